ShortIdentifier holds between 1 and 255 raw bytes, but code elsewhere in the program can neither put those bytes into a message buffer nor build an identifier from bytes it has received. We want an identifier to be writable into a caller's buffer as one length byte followed by its bytes, and readable back from the same form, so that several can sit one after another. Truncated input, an empty identifier or a buffer without enough room must be refused, leaving the caller's position and buffer as they were. Existing identifiers, equality and hashing stay as they are.

The type is a wrapper around a private byte array. The constructor is private, and the factory next to it, Create, is private too and takes a string. Equals and GetHashCode work on the content, but nothing in these members hands the bytes out or accepts bytes from outside. The class is partial, so I still have to check that no other part already offers this under another name; probably none does.

That is awkward for a type whose whole definition is about bytes. A caller that receives an identifier in a buffer cannot turn it into an instance and ask whether it equals one of the predefined ones, and a caller that wants to send one has nothing to copy from. The content comparison is only useful in full once instances can come from data as well as from names.

The constructor's limits suggest the form to use. It refuses fewer than 1 byte and more than 255, and 255 is the largest value one byte can hold. So a single length byte in front of the content always suffices, and the cast to byte in the writer can never lose anything. I note that beside the limit check, because somebody raising the limit later would otherwise break the written form without noticing.

The obvious alternative is to expose the array through a property and make the constructor public. I don't want that: the constructor keeps the array it is given, so a caller could change the content after the identifier has become a dictionary key, and its hash would change underneath the dictionary. Returning a copy avoids this but leaves every caller to do the prefixing and bounds checks itself. Writing into the caller's buffer and copying out of it keeps the array private and puts the checks in one place.

I add three members: PrefixedLength, which lets a caller size a buffer, WritePrefixed and ReadPrefixed. Both methods take the offset by reference and move it past what they handled, so a list of identifiers is just repeated calls. As an example, an identifier made from "abc" holds 61 62 63 in hex. Today there is no call that gets those bytes into a buffer. With the new members PrefixedLength is 4, and writing into a six-byte buffer at offset 1 puts 03 61 62 63 at positions 1 to 4 and leaves the offset at 5.

Reading goes the other way. Given the bytes 02 C3 A9 and offset 0, ReadPrefixed returns an identifier equal to the one Create makes from "é", and the offset becomes 3. It is a new instance, not a predefined one, so callers must compare with Equals and not by reference; the == operator isn't overloaded in the lines I am working with. I leave out mapping to predefined instances, since content equality already answers the question.

The failure cases need care. If the length byte says 5 and only two bytes follow, the reader throws an ArgumentException before allocating or copying. A length byte of 0 reaches the constructor with an empty array and gets the same exception an empty name gets now, so the rule about the minimum lives in one place only. The offset advances after the constructor has accepted the content, so it is unchanged on every failure. The writer checks the room before storing the length byte, so a short buffer isn't left half written.

The bounds differ slightly between the two methods. The writer accepts an offset equal to the buffer length as a valid position and then reports that there is no room, while the reader needs at least the length byte and treats that same offset as out of range. I compare against the remaining count instead of adding to the offset, so no sum can overflow. The new exceptions carry plain text and parameter names, because entries in the string table can't be added from here. The constructor's summary names where instances come from, so it has to mention the reader.

Tests should pin a round trip at lengths 1 and 255, two identifiers written back to back and read in order, and equality plus equal hashes between a read instance and a predefined one. They should also cover length byte 0, a truncated body and a buffer one byte too small, each time checking that the offset, and for the writer the buffer, is unchanged. One more should alter the source buffer after reading and confirm that the identifier still equals its original.

@@ -4,14 +4,16 @@
  * names in the string table, each encoded to UTF-8 by Create. A name that encoded to zero bytes or
  * to more than 255 bytes would throw inside the type initializer, and that error would surface as
  * TypeInitializationException on first use of the type.
+ * WritePrefixed and ReadPrefixed carry an identifier through a buffer as one length byte followed by
+ * its bytes, so that several can stand one after another.
  */
 using System;
 
 internal sealed partial class ShortIdentifier {
     private readonly byte[] bytes;
     /// <summary>
-    /// The constructor is private, so instances come only from Create or other code inside this
-    /// class.
+    /// The constructor is private, so instances come only from Create, ReadPrefixed or other code
+    /// inside this class. The array is kept, not copied, so nobody else may hold on to it.
     /// </summary>
     private ShortIdentifier(byte[] bytes) {
         if (bytes == null) {
@@ -19,7 +21,8 @@
         }
         // The limits count bytes, not characters: a three-letter ASCII name gives 3 bytes and
         // passes, an empty name gives 0 and throws, and each non-ASCII character such as "é" takes
-        // two or more bytes toward the 255.
+        // two or more bytes toward the 255. The upper limit also lets WritePrefixed store the length
+        // in a single byte.
         if (bytes.Length < 1 || bytes.Length > 255) {
             throw new System.ArgumentException(StringTable.Get(2070974564), StringTable.Get(2070974521));
         }
@@ -67,6 +70,30 @@
         // alike, as dictionary keys require.
         return ArrayHelper.ComputeHashCode(bytes);
     }
+    /// <summary>
+    /// The number of bytes WritePrefixed needs: one for the length, then the identifier's own.
+    /// </summary>
+    public int PrefixedLength {
+        get { return bytes.Length + 1; }
+    }
+    /// <summary>
+    /// Writes the length byte and the identifier's bytes at offset and moves offset past them.
+    /// </summary>
+    public void WritePrefixed(byte[] buffer, ref int offset) {
+        if (buffer == null) {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        // Checked before the first write, so a buffer that is too small is left untouched.
+        if (buffer.Length - offset < PrefixedLength) {
+            throw new System.ArgumentException("The buffer has no room for the identifier.", "buffer");
+        }
+        buffer[offset] = (byte)bytes.Length;
+        System.Array.Copy(bytes, 0, buffer, offset + 1, bytes.Length);
+        offset += PrefixedLength;
+    }
 
     /// <summary>
     /// The identifier whose bytes are the UTF-8 encoding of the name.
@@ -74,4 +101,25 @@
     private static ShortIdentifier Create(string name) {
         return new ShortIdentifier(System.Text.Encoding.UTF8.GetBytes(name));
     }
+    /// <summary>
+    /// Reads an identifier in the form WritePrefixed produces and moves offset past it.
+    /// </summary>
+    public static ShortIdentifier ReadPrefixed(byte[] buffer, ref int offset) {
+        if (buffer == null) {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset >= buffer.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        int length = buffer[offset];
+        if (length > buffer.Length - offset - 1) {
+            throw new System.ArgumentException("The buffer ends inside the identifier.", "buffer");
+        }
+        byte[] content = new byte[length];
+        System.Array.Copy(buffer, offset + 1, content, 0, length);
+        // The constructor refuses a length of 0; offset moves only after it has accepted the bytes.
+        ShortIdentifier identifier = new ShortIdentifier(content);
+        offset += identifier.PrefixedLength;
+        return identifier;
+    }
 }
